Code that holds item lists or item locations in memory has no way to learn that they have gone stale. ServiceItem passes each write to the data layer and returns an int to the one caller who asked, so every other part of the program must poll or keep showing old data. Let any code in the process be told after each item write and each location write: what kind of write it was, what it targeted and the int it returned. IServiceItem and the results callers get must stay as they are. An error raised by a listener may reach the writer.

Every write member of ServiceItem has the same shape today: one call to ItemData or ItemEmplacementData, whose int goes straight back through return. Once the member has returned, the only party that knows a row has changed is the caller who made the call. A screen that loaded its list through GetItemList a minute earlier learns nothing.

Take InsertItem, and say the data call returns 57. Now the caller receives 57 and that is the end of it. With the change the caller still receives 57, and before that anyone listening is told that an insertion took place, which Item was passed in, and that the result was 57.

The service is the right layer for this. It already separates the two groups, items and item locations, and its eleven write members take what a listener wants to know as their arguments. Writes that bypass the service and call the data classes directly go unannounced. Whether any exist still has to be checked, but the service is meant to be the way in.

I keep the interface untouched, because other implementations or test doubles of IServiceItem may exist and a new interface member would break them. That leaves the class itself as the place to subscribe. ServiceFactory hands out a service with new ServiceItem(), so an event on the instance would be heard only by someone holding that very object, which is almost never the object doing the write. The events therefore have to be static. This matches the data calls, which are static too.

Static events have a known cost: a subscriber stays reachable until it unsubscribes. A short-lived form that listens and never lets go would be kept alive for the life of the process. I cannot remove that cost without weak references, which seem too much machinery here, so the comment on the events says plainly that a listener must unsubscribe.

I want two events rather than one. ItemEcrit covers items and EmplacementEcrit covers locations, following the split the class already has. A location planner has no interest in an item being renamed, and a single event would make every listener begin with a type test. What the two share, the nature of the write and the int result, sits in a small common base class.

The location side needs more than the record. InsertEmplacement, UpdateEmplacement and DeleteEmplacement have an ItemEmplacement in hand, but the bulk deletes know only an item id, an agency id or an event id, and the member that runs when an agency is deleted knows only the agency number. So the arguments carry the record and three nullable ids, and each write fills in exactly the one it was given. I do not try to fill in the ids from the record, since that would make the service interpret data it otherwise only passes along.

Take DeleteEmplacementByIdAgence called with 12, and suppose the data layer answers 3. The caller gets 3 today and gets 3 afterwards. A listener on EmplacementEcrit sees Suppression, IdAgence equal to 12, Resultat equal to 3, and IdItem, IdEvt and Emplacement all null. That is enough for it to drop whatever it holds for agency 12. The agency deletion member reports the same agency id but with Modification, because its name and its data call both speak of an update.

I have to decide what a result of 0 means. For an update it is probably a count of affected rows, and for an insert it may be a new id, but the service has never interpreted the value and I do not want it to start. So an UpdateItem that returns 0 is still announced, with Resultat at 0, and the listener may ignore it. A needless refresh is cheaper than a missed one built on a wrong guess.

Order matters as well. The announcement comes after the data call has returned and before the member returns. If the data call throws, nothing is announced and the exception leaves as it does now. If the caller runs several writes in a wider transaction, which still has to be checked, a listener could hear of a write that is rolled back later. The service has no knowledge of such a transaction, so I leave that to the caller.

A listener that throws is the one case where a writer can notice something new. The row is already written, yet the caller gets an exception instead of the int. I considered catching it, but the service has nowhere to report it, and a listener failing silently would bring back the stale data this is meant to cure. I let it through and say so in the comment. With no listener the writer sees no difference at all.

UpdateListItem deserves its own thought. It makes a single data call for the whole ItemList, so it makes a single announcement carrying that list, with Item left null. One announcement per element would suggest a per-item result that does not exist, and a listener that reloads on each one would do so needlessly many times.

The raising itself goes through one small generic helper that receives the event's current delegate as an argument. Reading the delegate once and testing that same value avoids the race where the last listener unsubscribes between the test and the call. The argument types are nested in ServiceItem so their names cannot collide with others in the namespace, and their constructors and setters are closed to outside assemblies so a listener cannot rewrite what the next one sees. The opening comment also has to change, since a write no longer does only its data call.

A test should subscribe to both events, call each of the eleven writes against a test database, and check that exactly one announcement arrives on the right event with the right nature, the right target and a Resultat equal to the returned int. It should also pin that the other targets are null, that UpdateListItem announces once for a list of three, that a failing data call announces nothing, and that nothing arrives after unsubscribing. Because the events are static, each test must unsubscribe when it ends or it will disturb the next one.

@@ -1,9 +1,10 @@
 /*
  * Implements IServiceItem in two groups: item reads and writes go to the static ItemData class,
- * and item location (emplacement) records go to ItemEmplacementData. Each member is an explicit
- * interface implementation that makes exactly one data call and returns its result, with no check
- * or transformation here. Three item reads take a connection string that is handed through
- * untouched; the other members pass none.
+ * and item location (emplacement) records go to ItemEmplacementData. Each IServiceItem member is an
+ * explicit interface implementation that makes exactly one data call and returns its result, with no
+ * check or transformation here. Three item reads take a connection string that is handed through
+ * untouched; the other members pass none. Once its data call has returned, each write also raises
+ * one static event: ItemEcrit for items, EmplacementEcrit for item locations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,74 @@
 {
     public class ServiceItem : IServiceItem
     {
+        #region Signalement des écritures
+
+        /// <summary>
+        /// Nature de l'écriture qui vient d'être faite
+        /// </summary>
+        public enum NatureEcriture
+        {
+            Insertion,
+            Modification,
+            Suppression
+        }
+
+        /// <summary>
+        /// Resultat is the int returned by the data call, passed on without interpreting it.
+        /// </summary>
+        public abstract class EcritureEventArgs : EventArgs
+        {
+            protected EcritureEventArgs(NatureEcriture _nature, int _resultat)
+            {
+                Nature = _nature;
+                Resultat = _resultat;
+            }
+
+            public NatureEcriture Nature { get; private set; }
+            public int Resultat { get; private set; }
+        }
+
+        /// <summary>
+        /// Item is set when one item is written, Liste when a whole list is; the other stays null.
+        /// </summary>
+        public class EcritureItemEventArgs : EcritureEventArgs
+        {
+            internal EcritureItemEventArgs(NatureEcriture _nature, int _resultat) : base(_nature, _resultat) { }
+
+            public Item Item { get; internal set; }
+            public ItemList Liste { get; internal set; }
+        }
+
+        /// <summary>
+        /// Only the target given to the write is set: the record itself, or the id of the item, of
+        /// the agency or of the event whose locations were written. The others stay null.
+        /// </summary>
+        public class EcritureEmplacementEventArgs : EcritureEventArgs
+        {
+            internal EcritureEmplacementEventArgs(NatureEcriture _nature, int _resultat) : base(_nature, _resultat) { }
+
+            public ItemEmplacement Emplacement { get; internal set; }
+            public int? IdItem { get; internal set; }
+            public int? IdAgence { get; internal set; }
+            public int? IdEvt { get; internal set; }
+        }
+
+        /// <summary>
+        /// Both events are static, so a listener hears the writes of every ServiceItem instance and
+        /// must unsubscribe when it is done. They are raised on the writer's thread, whatever the
+        /// int result is, and an exception thrown by a listener reaches the writer.
+        /// </summary>
+        public static event EventHandler<EcritureItemEventArgs> ItemEcrit;
+        public static event EventHandler<EcritureEmplacementEventArgs> EmplacementEcrit;
+
+        private void Signaler<T>(EventHandler<T> _evenement, T _args) where T : EventArgs
+        {
+            if (_evenement != null)
+                _evenement(this, _args);
+        }
+
+        #endregion
+
         #region IServiceItem Membres
 
         ItemList IServiceItem.GetItemList(short _modeClassement)
@@ -66,12 +135,16 @@
 
         int IServiceItem.InsertItem(Item _Item)
         {
-            return galrarix.soltetia.Data.ItemData.Insert(_Item);
+            int resultat = galrarix.soltetia.Data.ItemData.Insert(_Item);
+            Signaler(ItemEcrit, new EcritureItemEventArgs(NatureEcriture.Insertion, resultat) { Item = _Item });
+            return resultat;
         }
 
         int IServiceItem.UpdateItem(Item _Item)
         {
-            return galrarix.soltetia.Data.ItemData.Update(_Item);
+            int resultat = galrarix.soltetia.Data.ItemData.Update(_Item);
+            Signaler(ItemEcrit, new EcritureItemEventArgs(NatureEcriture.Modification, resultat) { Item = _Item });
+            return resultat;
         }
 
         /// <summary>
@@ -80,12 +153,17 @@
         /// </summary>
         int IServiceItem.UpdateListItem(ItemList _lst)
         {
-            return galrarix.soltetia.Data.ItemData.UpdateListItem(_lst);
+            int resultat = galrarix.soltetia.Data.ItemData.UpdateListItem(_lst);
+            // One event for the whole list, since there is one data call and one result for it.
+            Signaler(ItemEcrit, new EcritureItemEventArgs(NatureEcriture.Modification, resultat) { Liste = _lst });
+            return resultat;
         }
 
         int IServiceItem.DeleteItem(Item _Item)
         {
-            return galrarix.soltetia.Data.ItemData.Delete(_Item);
+            int resultat = galrarix.soltetia.Data.ItemData.Delete(_Item);
+            Signaler(ItemEcrit, new EcritureItemEventArgs(NatureEcriture.Suppression, resultat) { Item = _Item });
+            return resultat;
         }
         int IServiceItem.GetMaxId()
         {
@@ -143,12 +221,16 @@
 
         int IServiceItem.InsertEmplacement(ItemEmplacement _Retour)
         {
-            return galrarix.soltetia.Data.ItemEmplacementData.Insert(_Retour);
+            int resultat = galrarix.soltetia.Data.ItemEmplacementData.Insert(_Retour);
+            Signaler(EmplacementEcrit, new EcritureEmplacementEventArgs(NatureEcriture.Insertion, resultat) { Emplacement = _Retour });
+            return resultat;
         }
 
         int IServiceItem.UpdateEmplacement(ItemEmplacement _Retour)
         {
-            return galrarix.soltetia.Data.ItemEmplacementData.Update(_Retour);
+            int resultat = galrarix.soltetia.Data.ItemEmplacementData.Update(_Retour);
+            Signaler(EmplacementEcrit, new EcritureEmplacementEventArgs(NatureEcriture.Modification, resultat) { Emplacement = _Retour });
+            return resultat;
         }
 
         /// <summary>
@@ -158,12 +240,16 @@
         {
             // Call this when an agency is deleted, before its own row goes, so that item
             // locations stop pointing at it.
-            return galrarix.soltetia.Data.ItemEmplacementData.UpdateEmplacementItemSuiteSuppressionAgence(_numAgencquiVientDetreSupprimee);
+            int resultat = galrarix.soltetia.Data.ItemEmplacementData.UpdateEmplacementItemSuiteSuppressionAgence(_numAgencquiVientDetreSupprimee);
+            Signaler(EmplacementEcrit, new EcritureEmplacementEventArgs(NatureEcriture.Modification, resultat) { IdAgence = _numAgencquiVientDetreSupprimee });
+            return resultat;
         }
 
         int IServiceItem.DeleteEmplacement(ItemEmplacement _Retour)
         {
-            return galrarix.soltetia.Data.ItemEmplacementData.Delete(_Retour);
+            int resultat = galrarix.soltetia.Data.ItemEmplacementData.Delete(_Retour);
+            Signaler(EmplacementEcrit, new EcritureEmplacementEventArgs(NatureEcriture.Suppression, resultat) { Emplacement = _Retour });
+            return resultat;
         }
 
         /// <summary>
@@ -172,17 +258,23 @@
         /// </summary>
         int IServiceItem.DeleteEmplacementByIdItem(int _idItem)
         {
-            return galrarix.soltetia.Data.ItemEmplacementData.DeleteByIdItem(_idItem);
+            int resultat = galrarix.soltetia.Data.ItemEmplacementData.DeleteByIdItem(_idItem);
+            Signaler(EmplacementEcrit, new EcritureEmplacementEventArgs(NatureEcriture.Suppression, resultat) { IdItem = _idItem });
+            return resultat;
         }
 
         int IServiceItem.DeleteEmplacementByIdAgence(int _idAgence)
         {
-            return galrarix.soltetia.Data.ItemEmplacementData.DeleteByIdAgence(_idAgence);
+            int resultat = galrarix.soltetia.Data.ItemEmplacementData.DeleteByIdAgence(_idAgence);
+            Signaler(EmplacementEcrit, new EcritureEmplacementEventArgs(NatureEcriture.Suppression, resultat) { IdAgence = _idAgence });
+            return resultat;
         }
 
         int IServiceItem.DeleteEmplacementByIdEvt(int _idEvt)
         {
-            return galrarix.soltetia.Data.ItemEmplacementData.DeleteByIdEvt(_idEvt);
+            int resultat = galrarix.soltetia.Data.ItemEmplacementData.DeleteByIdEvt(_idEvt);
+            Signaler(EmplacementEcrit, new EcritureEmplacementEventArgs(NatureEcriture.Suppression, resultat) { IdEvt = _idEvt });
+            return resultat;
         }
         #endregion
         #endregion
